Assigning a string to the time picker's BoundValue gives a different result from assigning the same string to Text. A time-only string such as "18:30" picks up today's date through BoundValue, while Text gives it 0001-01-01, so the bound DateTime depends on the day the assignment runs. An empty or blank string makes BoundValue throw, although Text simply clears the picker. Strings bound from a text field should get the same fixed date as Text, and blank ones should clear the value. Strings that cannot be parsed must still throw from BoundValue.

BoundValue accepts several types, and its setter sorts them in a fixed order: TimeSpan, DateTime, DBNull, then IConvertible. A string has no branch of its own, so it falls through to the IConvertible one and is parsed there with TimeFormat. That conversion is the string's own ToDateTime, which amounts to DateTime.Parse with default styles. With those styles, text that holds no date is completed with the current one.

The Text setter parses the same kind of input but passes DateTimeStyles.NoCurrentDateDefault, so a bare time lands on 0001-01-01. The TimeSpan branch of BoundValue agrees with that, since it starts from DateTime.MinValue. The string route is therefore the odd one out. It matters whenever the whole date is returned rather than the TimeSpan, because the date part then changes from day to day for identical input.

Take "18:30" assigned on 5 March 2024. Under the present lines BoundValue turns it into 2024-03-05 18:30, whereas Text turns it into 0001-01-01 18:30. Under the new lines both give 0001-01-01 18:30. A string that carries its own date, such as "2024-05-01 18:30", keeps that date before and after, because the style only affects text with no date in it.

The second input is an empty string, which a text column can easily hold. At present it is neither null nor DBNull, so it goes into the conversion and DateTime parsing raises a FormatException. Text treats the empty string as a cleared value. I make BoundValue map it to DBNull.Value before the type checks, so it takes the clearing route that already exists. I count whitespace-only strings as blank too, because Text already ends up at null for those: they fail to parse there.

I convert the string at the top of the setter, right after null becomes DBNull, rather than adding another branch to the chain. After that step the rest of the setter only meets types it already handles. It also lets the equality check do something useful: a string is never equal to a DateTime, so today a matching "18:30" is always assigned again, and with today's date on it, which probably looks like a change to the editor. Once converted, it compares as a DateTime and is skipped when the bound value is a DateTime with the same content. When the property works in TimeSpan terms the types still differ, so the assignment goes ahead as it does now.

The obvious alternative is to hand strings over to the Text setter. I decide against it because Text sets the value to null for anything it cannot parse. From a data source, "abc" would then silently turn into an empty field, and that null could later be written back over the stored text. BoundValue throws for such input now, and data binding probably depends on an exception to report a bad value. So the conversion uses DateTime.Parse rather than TryParse, and garbage still ends in a FormatException.

What the two setters should share is the parsing style, since the disagreement over it is what gives a bare time two different dates. I put it in one private constant that both use, so they cannot drift apart again. Text keeps its TryParse call and its results; only the way it names the style differs. The comment in BoundValue claiming that a string reaches the IConvertible branch becomes false and needs rewording. The property's documentation also gets a remark on strings, because it says nothing about them at the moment.

Tests should pin the date part, not just the time, because a check on the time alone passes today. Assigning "18:30" to BoundValue should give 0001-01-01 18:30, matching what Text gives for the same string. A dated string should keep its date. An empty string and a run of spaces should each leave a filled picker null, and "abc" should still throw a FormatException. The existing test code assigns "18:30" to Text, and that must keep its result.

@@ -187,6 +187,12 @@
     /// <para>Otherwise</para>
     /// <para>Use the BoundToTimeField property to specify whether the TimeSpan from selected date or whole date will be returned.</para>
     /// </value>
+    /// <remarks>
+    /// <para>A string is parsed with the <see cref="TimeFormat"/> property. If it holds only a time, 
+    /// its date part is 0001-01-01, the same as for the <see cref="Text"/> property.</para>
+    /// <para>An empty or blank string clears the value. Any other string that cannot be parsed
+    /// throws a FormatException.</para>
+    /// </remarks>
     public override object BoundValue
     {
       get
@@ -203,13 +209,17 @@
       {
         // Null is treated as DBNull, so both clear the value the same way.
         if ( value == null ) value = DBNull.Value;
+        // A string is replaced by the DateTime or DBNull it stands for, so the comparison and the
+        // type checks below never see the string itself.
+        string text = value as string;
+        if ( text != null ) value = ParseBoundText( text );
         // Setting a value equal to the current bound value is skipped. A TimeSpan is never equal
         // to a DateTime, though, so assigning the other type always updates.
         if ( !object.Equals( BoundValue, value ))
         {
           // The type checks run in this order: TimeSpan, then DateTime, then DBNull, then
-          // IConvertible. A string therefore reaches the IConvertible branch and is parsed with
-          // TimeFormat.
+          // IConvertible. A string has already been converted, so it takes the DateTime or the
+          // DBNull branch.
           if ( value is TimeSpan ) 
           {
             DateTime time = DateTime.MinValue;
@@ -349,11 +359,9 @@
         {
           DateTime result;
           // Empty or unparseable text sets the value to null instead of throwing.
-          // NoCurrentDateDefault means text that holds only a time is given the 0001-01-01 date,
-          // not today's.
+          // TimeTextStyles is shared with BoundValue, so both properties read a text alike.
           if ( ( value.Length > 0 ) && 
-            DateTime.TryParse( value, TimeFormat,
-                      DateTimeStyles.NoCurrentDateDefault, out result ))
+            DateTime.TryParse( value, TimeFormat, TimeTextStyles, out result ))
           {
             XInputTimePicker.DateValue = result;
           }
@@ -728,6 +736,24 @@
       if ( InputUtil.CanClick( this ))
         XInputTimePicker.SpinDown();
     }
+    // Text that holds only a time is given the 0001-01-01 date, not today's. A TimeSpan value
+    // gets the same date.
+    private const DateTimeStyles TimeTextStyles = DateTimeStyles.NoCurrentDateDefault;
+
+    /// <summary>
+    /// Converts a string assigned to the <see cref="BoundValue"/> property.
+    /// </summary>
+    /// <param name="text">The string to convert.</param>
+    /// <returns>DBNull.Value for an empty or blank string; otherwise, the parsed DateTime.</returns>
+    private object ParseBoundText( string text )
+    {
+      if ( text.Trim().Length == 0 )
+        return DBNull.Value;
+      // Unlike the Text property, text that cannot be parsed throws here instead of clearing the
+      // value, so a bad value from a data source is not silently lost.
+      return DateTime.Parse( text, TimeFormat, TimeTextStyles );
+    }
+
 		internal override NewItemType GetItemType()
 		{
 			return NewItemType.InputTimePicker;
